Changing a team member's shirt number and removing the member from the team each carry a complete copy of the same handling: the busy state, the error alerts, the empty reply, closing on success. The confirmation dialog for removal likewise repeats its call once per choice. A correction to one copy can easily miss the other, and the two actions would then drift apart. Have that handling stated once and used by both actions. Nothing a user or calling view notices may change: same service arguments, alerts, button texts, results and closing behaviour.

UpdateTeamMemberShirtNumberImpl does one thing that is its own: it calls the service with the team's id, the club GUID, the person's id and the number. Everything else in it is procedure. It raises IsBusy, awaits, lowers IsBusy, sorts the reply into null, failure or success, and catches whatever is thrown.

DeleteTeamMemberImpl follows the same procedure around a different service call, which also takes the member's MemberId and the removeFromActivities flag. The comment there even says that it handles the result the same way as the shirt-number update. When a comment has to point at another method to explain a block, the block belongs in one place.

The risk is in the details, because the procedure has several that are easy to get half right. A null reply shows the default error text and returns DBReturnStatus.FromNullResponse(), while an exception shows the same text but returns null. The null reply offers TXT.Close as its button and the exception offers TXT.Ok. Someone who adjusts one of these in one method has nothing to remind them of the other.

I want a private routine, ApplyMemberChange, that takes the service call as a Func<Task<DBReturnStatus>> and owns the whole procedure. The delete method already has the right body for it, so I let that body become the shared one and replace only its service call with an await of the delegate. Both Impl methods then shrink to a single expression that says which call to make and with which values.

The alternative is to share only the result handling, with a method that takes the finished reply and shows the alert or closes. That leaves the try, the catch and both IsBusy resets in each method, and those are the parts where a slip leaves the dialog stuck as busy. Passing the call itself in covers all of it. Merging the two commands into one is no option either, since their parameters differ: one takes an int? and the other a bool.

It matters when the arguments are read. Today this.HOTeam.Id and this.TeamMember.Person.Id are evaluated inside the try, after IsBusy is set to true. If Person were null, the resulting exception would land in the catch, which shows an alert and yields null. If I evaluated the arguments before entering the shared routine, that exception would escape into the command instead. Because they sit inside the lambda, they are read only when the routine invokes it, which is within the same try.

I write the lambdas as async with an await instead of returning the service's task directly. The present methods await the call and return the result as a DBReturnStatus, which says nothing definite about the exact task type the service declares. An async lambda needs no more than the present code does: an awaitable whose result converts to DBReturnStatus. An exception thrown inside it is carried by the returned task and surfaces at the routine's await, so the catch sees it as before.

Take a shirt number of 7 where the service replies with null. Under the present lines IsBusy goes to true and back to false, the default error text appears with TXT.Close, and the command yields the status from FromNullResponse without calling Close. Under the new lines the lambda passes the same 7, the delegate's result is null, and the shared routine goes through exactly those steps. A null number is also still handed on as it is, since nothing inspects it on the way.

Now take the same number where the call throws. Today the catch lowers IsBusy, shows the default text with TXT.Ok and returns null. The shared routine keeps that catch, so the result is again null and not a status. I move the remark about this difference next to the return in the catch, where it explains a value that might otherwise look like an oversight.

HandleDelete has a smaller version of the same repetition. It runs DeleteTeamMember in two branches that differ only in the flag: Custom1 gives false and Custom2 gives true. I turn this into one early return for any other result and one Execute whose argument is result == RecoveryOption.Custom2. For Custom1 the comparison is false, so the member leaves the team only; for Custom2 it is true, so activities are included. Cancel matches neither and returns before anything is executed.

The guard has to name both options. Testing only for Custom2 would turn a cancel into a team-only removal, which is the one serious mistake available in this simplification. Keeping the guard ahead of the call makes it plain that a removal requires an explicit choice.

The surface that other code relies on stays put. The iOS view executes UpdateTeamMemberShirtNumber with a number and subscribes, and it hands HandleDelete to a button as its action. Both keep their names and signatures, and the commands still wrap the two Impl methods. Those methods lose their async modifier but still take the same parameter and return Task<DBReturnStatus>, so they suit CreateFromTask as they do now.

Some comments have to follow the code. The overview at the top describes both actions as doing the busy toggling and the closing themselves, so it should credit the shared routine. The remark comparing delete with the shirt-number update loses its meaning once there is one copy, and the fuller explanations from the update method move into the shared body. The one about success should speak of a change in general, since it now covers removal as well.

A test should pin the four outcomes for each command: null reply, unsuccessful status, success and exception. For each it should check the returned value, the alert's text and button, that IsBusy ends as false, and that only success triggers Close. For HandleDelete it should check that Custom1 sends false, Custom2 sends true and cancel sends nothing. How easily ServiceAPI can be substituted in such a test still has to be checked; failing that, the same cases work as a manual checklist.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for editing one team member: changing the shirt number or removing the member
  * from the team. Both actions run as reactive commands that call the team-member service with the
- * team's id, the club GUID and the member identifiers, toggle IsBusy around the call, and show an
- * error alert on failure. On success they call Close, which tells listeners the member list is
- * dirty and signals the view to close.
+ * team's id, the club GUID and the member identifiers. ApplyMemberChange runs either call: it
+ * toggles IsBusy around it, shows an error alert on failure, and on success calls Close, which
+ * tells listeners the member list is dirty and signals the view to close.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,20 +47,33 @@
 			this.AnalyticsTrackingSegment = TrackingAppSegment.KK;
 		}
 
-		async Task<DBReturnStatus> UpdateTeamMemberShirtNumberImpl(int? number)
+		Task<DBReturnStatus> UpdateTeamMemberShirtNumberImpl(int? number) =>
+			ApplyMemberChange(async () => await ServiceAPI.TeamMember.UpdateTeamMemberShirtNumber(
+				this.HOTeam.Id, this.HOTeam.ClubGUID, this.TeamMember.Person.Id, number));
+
+		Task<DBReturnStatus> DeleteTeamMemberImpl(bool removeFromActivities) =>
+			ApplyMemberChange(async () => await ServiceAPI.TeamMember.DeleteTeamMember(
+				this.HOTeam.Id, this.HOTeam.ClubGUID, this.TeamMember.MemberId, this.TeamMember.Person.Id, removeFromActivities));
+
+		/// <summary>
+		/// Runs one service call that changes the member, with the busy state, the error alerts
+		/// and the closing that every such change shares. The call is invoked inside the try, so
+		/// an exception raised while its arguments are read is handled like one from the service.
+		/// </summary>
+		async Task<DBReturnStatus> ApplyMemberChange(Func<Task<DBReturnStatus>> serviceCall)
 		{
 			try
 			{
 				this.IsBusy = true;
 				
-				var r = await ServiceAPI.TeamMember.UpdateTeamMemberShirtNumber(this.HOTeam.Id, this.HOTeam.ClubGUID, this.TeamMember.Person.Id, number);
+				// Busy is cleared on every path: right after this await, and in the catch if the
+				// call throws.
+				var r = await serviceCall();
 					
-				// Busy is cleared on every path: here after the await, and in the catch if the
-				// call throws.
 				this.IsBusy = false;
 
 				// A null reply gets the generic error text and becomes a status via
-				// FromNullResponse, unlike a thrown exception, which makes the command yield null.
+				// FromNullResponse.
 				if (r == null)
 				{
 					this.ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
@@ -72,7 +85,7 @@
 				}
 				else
 				{
-					// Only a successful update closes the dialog; a failure keeps it open and
+					// Only a successful change closes the dialog; a failure keeps it open and
 					// shows the server's own message.
 					this.Close();
 				}
@@ -83,42 +96,7 @@
 			{
 				this.IsBusy = false;
 				this.ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Ok);
-				return null;
-			}
-		}
-
-		async Task<DBReturnStatus> DeleteTeamMemberImpl(bool removeFromActivities)
-		{
-			try
-			{
-				this.IsBusy = true;
-				
-				var r = await ServiceAPI.TeamMember.DeleteTeamMember(this.HOTeam.Id, this.HOTeam.ClubGUID, this.TeamMember.MemberId, this.TeamMember.Person.Id, removeFromActivities);
-					
-				this.IsBusy = false;
-
-				// Same result handling as the shirt-number update: a null reply, a failure
-				// message, or close on success.
-				if (r == null)
-				{
-					this.ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
-					return DBReturnStatus.FromNullResponse();
-				}
-				if (!r.IsSuccess)
-				{
-					this.ShowAlertDialog(r.MessageText, TXT.Error, TXT.Close);
-				}
-				else
-				{
-					this.Close();
-				}
-
-				return r;
-			}
-			catch
-			{
-				this.IsBusy = false;
-				this.ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Ok);
+				// Unlike a null reply, a thrown exception makes the command yield null.
 				return null;
 			}
 		}
@@ -147,14 +125,12 @@
 			var result = await AwaitConfirmationDialog("Hvis du ønsker at fjerne spilleren fra holdet og alle fremtidige aktiviteter og opgaver, så skal du vælge muligheden \"Fjern fra hold og aktiviteter\".",
 				"Fjern spilleren fra holdet", Custom1Option("Fjern fra holdet"), Custom2Option("Fjern fra hold og aktiviteter"), CancelOption());
 			
-			if (result == RecoveryOption.Custom1)
+			if (result != RecoveryOption.Custom1 && result != RecoveryOption.Custom2)
 			{
-				await this.DeleteTeamMember.Execute(false);
+				return;
 			}
-			else if (result == RecoveryOption.Custom2)
-			{
-				await this.DeleteTeamMember.Execute(true);
-			}
+
+			await this.DeleteTeamMember.Execute(result == RecoveryOption.Custom2);
 		}
 	}
 }
